The button has no way to show that it is the current one. Hovering swaps the background to the highlighted image, but as soon as the mouse leaves, the normal image comes back. A menu built from these buttons can only mark the active entry by changing the caption colour from outside. Callers need a simple on/off "selected" state that keeps the highlighted background after the pointer leaves. Turning it off should restore the normal look, or the hover look if the pointer is still over the button. Existing buttons that never use the state must look and behave exactly as they do now.

Right now the look of the button depends only on where the mouse is. The MouseEnter handler shared by the label and the picture sets picturebg.BackgroundImage to Resources.but_bg_click. The MouseLeave handler sets it back to Resources.ButtonBackground without any condition. The control holds no other state that could affect which image is shown, so a button cannot stay highlighted.

The program builds a row of these buttons from sort records, one per sortid. It marks the current one by reaching into the public labeltxt and changing its ForeColor. That works, but the button's own background still reverts the moment the pointer moves away. The control also has no idea it is the active entry. A proper selected state belongs in the control, because the control is what decides which background to paint.

I plan to add a public bool Selected property backed by a private _Selected field, placed next to _Id. The default is false. With nothing set, every path behaves as it does today, so the existing construction code (Id, Text, click, MyMouseDown) is untouched.

I also want one place that decides the image, so that hover and selection cannot disagree. A private UpdateBackground(bool hovered) shows but_bg_click when the button is hovered or selected, and ButtonBackground otherwise. Both mouse handlers then call it, Enter with true and Leave with false. The Leave handler would only be correct with a check for _Selected, and routing it through the same helper keeps that check in one spot. I considered handling this inside the two handlers alone, but the Selected setter also has to repaint. Three copies of the same ternary would drift apart.

The setter needs care. When Selected goes from true to false while the pointer is still over the button, dropping to ButtonBackground would be wrong: the user is hovering, and no new MouseEnter will fire to correct it. So the setter passes ClientRectangle.Contains(PointToClient(MousePosition)) as the hovered flag. MousePosition is the static Control member, which UserControl inherits. I avoid the instance Cursor property here because its name would be confusing. If the value does not change, the setter returns early and repaints nothing.

The label sits on top of the picture, so moving between them raises a Leave on one and an Enter on the other. Say the pointer moves from the picture onto the label on a selected button. The picture's Leave calls UpdateBackground(false), which still shows but_bg_click because _Selected is true. The label's Enter then shows it again. On a button that is not selected, this is the same sequence as now: the background goes to normal, then back to highlighted. Clicks and mouse-downs are not affected. Selecting is left to the caller, probably from its click handler, rather than having every click select the button automatically. Automatic selection would change behaviour for callers that never asked for it.

Here are two examples. Under the present lines, a button is hovered and the mouse leaves: the background becomes ButtonBackground whatever the caller intended. Under the new lines, with Selected set to true, the same leave keeps but_bg_click. With Selected left at false, the leave gives ButtonBackground exactly as before. Now take Selected switched from true to false while the pointer sits inside the 78x29 client area: the background stays but_bg_click, and it changes to ButtonBackground on the next MouseLeave. With the pointer outside, it changes to ButtonBackground immediately.

The class header comment says that hovering swaps between two images, so I will extend it to mention that a selected button keeps the highlighted one. A test should pin down several cases. A default button reverts on leave. A selected button does not revert on leave. Clearing Selected with the pointer outside restores ButtonBackground. Setting Selected to the value it already has leaves the current image alone.

@@ -1,7 +1,8 @@
 /*
  * A 78x29 image button whose caption label and background picture cover the whole control, so
  * their mouse events are routed to the control's own. Hovering swaps the background between two
- * resource images. Callers subscribe to the click and MyMouseDown events, which OnClick and
+ * resource images; a selected button keeps the highlighted image until it is deselected.
+ * Callers subscribe to the click and MyMouseDown events, which OnClick and
  * OnMouseDown raise before the base handlers run.
  */
 using System;
@@ -35,6 +36,22 @@
             set { labeltxt.Text = value; }
         }
 
+        /// <summary>
+        /// Marks the button as the current one. While selected the button keeps the highlighted
+        /// background even when the mouse is not over it; clearing it restores the normal or
+        /// hover background depending on where the mouse is.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _Selected; }
+            set
+            {
+                if (_Selected == value) return;
+                _Selected = value;
+                UpdateBackground(ClientRectangle.Contains(PointToClient(MousePosition)));
+            }
+        }
+
         public int Id
         {
             set { _Id = value; }
@@ -42,14 +59,24 @@
         }
 
 
+        /// <summary>
+        /// Shows the highlighted background while hovered or selected, the normal one otherwise.
+        /// </summary>
+        private void UpdateBackground(bool hovered)
+        {
+            picturebg.BackgroundImage = (hovered || _Selected)
+                ? MyDesk.Properties.Resources.but_bg_click
+                : MyDesk.Properties.Resources.ButtonBackground;
+        }
+
         private void labeltxt_MouseEnter(object sender, EventArgs e)
         {
-            picturebg.BackgroundImage = MyDesk.Properties.Resources.but_bg_click;
+            UpdateBackground(true);
         }
 
         private void labeltxt_MouseLeave(object sender, EventArgs e)
         {
-            picturebg.BackgroundImage = MyDesk.Properties.Resources.ButtonBackground;
+            UpdateBackground(false);
         }
 
         /// <summary>
@@ -106,6 +133,7 @@
         }
 
         private int _Id;
+        private bool _Selected;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
